The native window footer's view model is harder to read and change than its small job warrants. Its constructor spells out full Nevron namespaces at every use, sets up the OK/Cancel pair in scattered statements, and fills the left and right panels well away from where they are created. The OK and Cancel handlers each carry their own copy of the step that stores the button's result and closes the window, so a change to closing has to be made twice. Please remove this repetition. Footer layout, initial visibility, click results and when Cancel may close must all stay as they are.

The constructor does three things in one run of statements: it creates the controls, hooks up the two click handlers and lays out the panels. None of it is complicated, but it is noisy. Eight enum values are written with their full Nevron.Nov.Layout or Nevron.Nov.UI prefix, and both click handlers spell out Nevron.Nov.Dom.NEventArgs. The prefix is often longer than the value it qualifies, so the interesting part, such as Collapsed or RightToLeft, sits at the far end of a long line.

The second awkwardness is order. OkCancel is created, then its Alignment is set, then a comment about collapsed visibility intervenes, then Visibility is set. LeftPanel and RightPanel are created before MainPanel, but their only children go in after MainPanel is built. To learn what the left panel holds I have to skip past the whole MainPanel initializer.

The third point is real duplication. OkButton_Click assigns OkCancel.OkButton.WindowResult to nativeWindowViewModel.WindowResult and calls Close. CancelButton_Click does the same two steps with CancelButton's result, inside its guard. The order of those steps matters, because the result has to be in place while the window closes, yet only the OK handler has a comment saying so. Somebody reordering the Cancel copy gets no warning.

For the names I import Nevron.Nov.Dom, Nevron.Nov.Layout and Nevron.Nov.UI. Aliases for each enum would also work, but that means one line per type and gains little. The cost of a namespace import is a possible ambiguity with a type from the project's own imported namespaces. The Nevron names used here carry N or EN prefixes and the project's controls carry a C prefix, so a clash is unlikely, and it would show up as a compile error rather than as different behaviour.

For OkCancel I use an object initializer holding Alignment and Visibility, the form MainPanel already has. The two Click subscriptions stay as statements, since they reach into the nested buttons. The comment about both controls starting collapsed moves above the creation of OkCancel, so it still covers the buttons and the checkbox that follows. Both keep ENVisibility.Collapsed, and Alignment is still set to Near before Visibility.

For the panels I put each Add directly after the panel it fills. The relative order of the calls does not change: the checkbox goes into LeftPanel, then OkCancel into RightPanel, and only afterwards do the two panels go into MainPanel. That last pair must keep RightPanel first, because with RightToLeft and LastItemFill the first child sits at the right edge and the last one takes the remaining width. I leave those two calls untouched.

For closing I add one private method, CloseWindow, which takes a bool saying whether the window was accepted, picks the matching button's WindowResult, stores it and then calls Close. Passing the result in as a parameter is the obvious alternative, but these lines never state the type of WindowResult, and I would rather not tie the helper to a type I would first have to look up. Choosing between the two buttons inside the method needs only expressions that are already assigned to the same property today. The comment about setting the result before closing then covers both paths.

I considered going further and subscribing one handler to both buttons. That is a poor fit, because the Cancel path has a condition the OK path lacks, and the handler would have to work out which button was clicked. Keeping OkButton_Click and CancelButton_Click as separate methods also matters because the OK subscription is probably detached by method name somewhere, and that needs the same method to exist. Their parameter type is unchanged too; only its spelling is shorter.

Take an OK click as an example. Under the present lines the handler writes OkButton.WindowResult into the window view model and closes it, whatever the content is. Under the new lines it calls CloseWindow(true), the conditional selects OkButton.WindowResult, and Close follows. The value and the sequence are identical.

Now take a Cancel click where the content is an IView whose CanDestroy returns false. The condition fails at present, so nothing is written and the window stays open. The guard stays in CancelButton_Click around the call to CloseWindow(false), so the outcome is the same. When CanDestroy returns true, the conditional selects CancelButton.WindowResult and the window closes. Content that is not an IView still makes Cancel do nothing. Moving the guard into the shared method would be wrong, because OK would then start asking CanDestroy as well.

Callers should notice nothing. The window view model's Footer property creates this object with new FooterViewModel(this), and the constructor still takes that one argument. The controls and panels are assigned through the same members as before. The new method is private, so it adds nothing that other code can depend on.

A test should pin down the behaviour on both sides of the cleanup. After construction, both OkCancel and DontShowAgainCheckBox are collapsed, LeftPanel holds the checkbox, RightPanel holds the button pair, and MainPanel holds RightPanel before LeftPanel. An OK click stores the OK button's result and closes. A Cancel click stores the Cancel button's result only when CanDestroy allows it, and otherwise leaves WindowResult alone. The mistake most worth catching is a swapped conditional in CloseWindow, so the two click cases should each compare against their own button's WindowResult.

@@ -5,6 +5,9 @@
  * the window content is an IView whose CanDestroy returns true. The controls are stored through
  * the base GetProperty/SetProperty pair.
  */
+using Nevron.Nov.Dom;
+using Nevron.Nov.Layout;
+using Nevron.Nov.UI;
 using Renvenor.Entrapass.Web.NOV;
 using Renvenor.Entrapass.Web.UI.Controls;
 using Renvenor.Entrapass.Web.UI.Resources;
@@ -19,31 +22,31 @@
         {
             this.nativeWindowViewModel = nativeWindowViewModel;
 
-            OkCancel = new COkCancel(SR.Ok);
-            OkCancel.Alignment = Nevron.Nov.Layout.ENRelativeAlignment.Near;
-
             // Both the buttons and the checkbox start collapsed, so other code has to make them
             // visible before they show.
-            OkCancel.Visibility = Nevron.Nov.UI.ENVisibility.Collapsed;
+            OkCancel = new COkCancel(SR.Ok)
+            {
+                Alignment = ENRelativeAlignment.Near,
+                Visibility = ENVisibility.Collapsed
+            };
             OkCancel.CancelButton.Click += CancelButton_Click;
             OkCancel.OkButton.Click += OkButton_Click;
-            DontShowAgainCheckBox = new CCheckbox(SR.DontShowAgain) { Visibility = Nevron.Nov.UI.ENVisibility.Collapsed };
+            DontShowAgainCheckBox = new CCheckbox(SR.DontShowAgain) { Visibility = ENVisibility.Collapsed };
 
-            LeftPanel = new CStackPanel() { Direction = Nevron.Nov.Layout.ENHVDirection.LeftToRight, VerticalPlacement = Nevron.Nov.Layout.ENVerticalPlacement.Center };
-            RightPanel = new CStackPanel() { HorizontalPlacement = Nevron.Nov.Layout.ENHorizontalPlacement.Right };
+            LeftPanel = new CStackPanel() { Direction = ENHVDirection.LeftToRight, VerticalPlacement = ENVerticalPlacement.Center };
+            LeftPanel.Add(DontShowAgainCheckBox);
+
+            RightPanel = new CStackPanel() { HorizontalPlacement = ENHorizontalPlacement.Right };
+            RightPanel.Add(OkCancel);
 
             // With RightToLeft and LastItemFill, RightPanel (added first) sits at the right edge
             // and LeftPanel (added last) fills the width that is left.
             MainPanel = new CStackPanel()
             {
                 UserClass = "WindowControlFooterContainer",
-                Direction = Nevron.Nov.Layout.ENHVDirection.RightToLeft,
-                FillMode = Nevron.Nov.Layout.ENStackFillMode.LastItemFill
+                Direction = ENHVDirection.RightToLeft,
+                FillMode = ENStackFillMode.LastItemFill
             };
-
-            LeftPanel.Add(DontShowAgainCheckBox);
-            RightPanel.Add(OkCancel);
-
             MainPanel.Add(RightPanel);
             MainPanel.Add(LeftPanel);
         }
@@ -88,21 +91,31 @@
         }
         #endregion --  Properties definition  --
 
-        private void OkButton_Click(Nevron.Nov.Dom.NEventArgs arg)
+        /// <summary>
+        /// Writes the clicked button's WindowResult into the owning window and closes it.
+        /// </summary>
+        /// <param name="accepted">True for the OK button, false for the Cancel button.</param>
+        private void CloseWindow(bool accepted)
         {
             // The result is set before Close so it is already in place while the window closes.
-            nativeWindowViewModel.WindowResult = OkCancel.OkButton.WindowResult;
+            nativeWindowViewModel.WindowResult = accepted
+                ? OkCancel.OkButton.WindowResult
+                : OkCancel.CancelButton.WindowResult;
             nativeWindowViewModel.Close();
         }
 
-        private void CancelButton_Click(Nevron.Nov.Dom.NEventArgs arg)
+        private void OkButton_Click(NEventArgs arg)
+        {
+            CloseWindow(true);
+        }
+
+        private void CancelButton_Click(NEventArgs arg)
         {
             // If the content is not an IView, or CanDestroy returns false, the click does nothing
             // and the window stays open.
             if (nativeWindowViewModel.Content is IView view && view.CanDestroy())
             {
-                nativeWindowViewModel.WindowResult = OkCancel.CancelButton.WindowResult;
-                nativeWindowViewModel.Close();
+                CloseWindow(false);
             }
         }
     }
